When the airborne shoot state misbehaves, nothing shows why. It can end because the weapon type is COUNT, because the animation completed after the key was released, because the player landed, or because of a hit, and no path leaves a trace. Held shots, release, re-press and the delay between shots are all silent too. A missing "_air" animation, a zero track speed or a zero delay from the weapon only show up as odd behaviour. I want an opt-in trace of the state's flow, and always-on warnings for those misconfigurations, naming the weapon or animation involved.

The state has four exits and one loop. OnEnter starts HoldShoot. HoldShoot either sends onFinished at once when GetCurrentWeaponType() is COUNT, or it sets the "_air" animation, passes the scaled duration to ActivateWeapon and waits the returned time. It restarts itself if isHold is still true. UpdateKeys arms OnAnimationComplete on release and kills and restarts the coroutine on re-press. OnUpdate sends onGrounded on landing, and OnHit sends onHit. None of these branches writes anything. If the state leaves too early, loops too fast or never fires, the only evidence is what the character ends up doing.

Three inputs can go wrong without any message. The first is the animation name. SetAnimation builds it from GetCurrentWeaponAnim() plus "_air", and a weapon with no airborne variant probably makes Spine's by-name SetAnimation throw. That error names the animation but not the weapon type, and nothing says the "_air" suffix is the cause.

The second is the track speed. duration is trackEntry.Animation.Duration / trackEntry.TimeScale. The existing comment gives the normal case: 0.6 seconds at TimeScale 2 gives 0.3. At TimeScale 0 the same 0.6 gives positive infinity, and that value goes straight into ActivateWeapon. A negative TimeScale gives a negative duration. Either case probably produces a stuck or immediate shot with no hint of why.

The third is the delay returned by ActivateWeapon. It goes straight into Timing.WaitForSeconds, so if a weapon returns 0 or less while the key is held, HoldShoot schedules itself again with no pause between shots. That is a fire-rate bug that looks like normal play.

So I want two kinds of output. The first is a trace of the state's flow that is off by default, because this state runs every time the player shoots in the air and must not fill the console. The second is warnings for the three misconfigurations, which are always on because they point at bad data rather than normal flow.

For the switch I use a plain public bool rather than an FsmBool. The test setup builds this action with an object initializer that sets only onFinished and onGrounded. An FsmBool left null there would need a null check before every read. A bool defaults to false, so that setup stays exactly as quiet as today. PlayMaker shows public bool fields in the inspector, so a designer can turn the trace on for one FSM at a time.

To report why the state ended, each exit path stores a short reason just before it sends its event: "no weapon", "released", "grounded" or "hit". OnExit prints that reason together with the number of shots fired since OnEnter. If none was set, the state left through some transition this action does not drive, and the message says so. OnEnter resets the reason, the shot counter and the zero-delay flag, because PlayMaker reuses the same action instance each time the state is entered.

In HoldShoot I move the ActivateWeapon result into a local before the wait. The call still happens after SetAnimation and still receives duration, so the order of side effects stays the same. The local lets me print both numbers and check the delay before WaitForSeconds uses it. With the 0.6 second animation at TimeScale 2, the trace reads that shot 1 had a 0.3 second animation and names whatever delay ActivateWeapon returned. At TimeScale 0 it reads Infinity, and a separate warning explains the cause.

The zero-delay warning fires once per entry into the state, not once per shot. Without that limit a held key would repeat it on every pass. After the wait, the trace says whether the key was still held and another shot is starting, or whether there will be no further shot.

In SetAnimation I build the animation name once in a local and look it up with FindAnimation on the skeleton data reached through spineAnim.Data before calling SetAnimation. When it is missing, a warning names the animation and the current weapon type. SetAnimation is then called exactly as before, so whatever Spine does with an unknown name still happens. The only difference is that the cause is printed first. GetCurrentWeaponAnim is still called once. The TimeScale warning comes after duration is computed, so it can print the resulting value.

The key handling in UpdateKeys gets a trace line in each of its two branches. On release, the line says the state now ends when the current animation completes. On re-press, it says the coroutine is being restarted. These two lines explain the common case where a player taps repeatedly. OnAnimationComplete logs the name of the animation that completed. Because the handler is attached to the whole AnimationState, that name shows whether the completion really came from the "_air" animation this state set.

OnHit and the grounded branch record their reason and the shot count. OnHit uses its own damagePosition parameter, the Vector3 that shadows the field. OnUpdate keeps AudioController.Play("land") and the onGrounded event in the same order.

I considered plain Debug.Log calls scattered through the methods, but then every call would need its own debugLog check and its own prefix. Instead I add two small private helpers. One builds a prefix from the action name and Fsm.Name, so output from several FSMs can be told apart. The other writes the trace only when debugLog is set. The warnings use the same prefix but bypass the switch. I do not name the trace helper Log, because it could be confused with logging methods that PlayMaker's action base class may already provide.

Behaviour stays the same. Every event is sent from the same place under the same condition. ActivateWeapon, SetAnimation, GetCurrentWeaponAnim and the coroutine calls happen in the same order with the same arguments. The only extra calls are a side-effect-free GetCurrentWeaponType read in OnEnter, in the missing-animation warning and in the zero-delay warning, and the FindAnimation lookup. With debugLog false the only new output is the warnings. In a normal setup with a real animation, a positive speed and a positive delay, none of them fires.

A test should pin down the following. With debugLog false and valid data, entering the state and completing a shot produces no log output. With a weapon whose ActivateWeapon returns 0 and the key held for several shots, exactly one warning appears. With a TimeScale of 0, the warning reports Infinity. With debugLog true, landing prints an exit line with the reason "grounded" and the number of shots fired. Unity's LogAssert.Expect is probably the easiest way to check this in the existing test setup.

@@ -76,6 +76,20 @@
 
 
 
+		// Set to trace each shot, key change and the reason the state ends. Warnings about bad
+		// animation, track speed or weapon delay are written regardless.
+		public bool debugLog;
+
+
+
+		private int shotCount;
+
+		private string exitReason;
+
+		private bool warnedZeroDelay;
+
+
+
 
 
 		public override void Awake()
@@ -95,6 +109,16 @@
 		public override void OnEnter()
 
 		{
+
+			shotCount = 0;
+
+			exitReason = null;
+
+			warnedZeroDelay = false;
+
+			DebugTrace("enter, weapon " + attacks.GetCurrentWeaponType());
+
+
 
 			movement.SetDirection(Direction.NONE);
 
@@ -127,6 +151,12 @@
 
 			unit.attack.CancelAnimation();
 
+
+
+			exitReason = "hit";
+
+			DebugTrace("hit after " + shotCount + " shot(s), damage at " + damagePosition);
+
 			Fsm.Event(onHit);
 
 		}
@@ -136,6 +166,10 @@
 		private IEnumerator<float> HoldShoot() {
 
 			if (attacks.GetCurrentWeaponType() == WeaponType.COUNT) {
+
+				exitReason = "no weapon";
+
+				DebugTrace("current weapon type is COUNT, ending without a shot");
 
 				Fsm.Event(onFinished);
 
@@ -151,14 +185,39 @@
 
 			// ActivateWeapon receives the duration just computed by SetAnimation. Its result is
 			// the delay before the hold check.
-			yield return Timing.WaitForSeconds(attacks.ActivateWeapon(duration));
+			float delay = attacks.ActivateWeapon(duration);
+
+			shotCount++;
+
+			DebugTrace("shot " + shotCount + ": animation " + duration + "s, next check in " + delay + "s");
+
+
+
+			if (delay <= 0f && !warnedZeroDelay) {
+
+				// Warn once per entry: a held key would otherwise repeat this on every shot.
+				warnedZeroDelay = true;
+
+				Debug.LogWarning(Prefix() + "weapon " + attacks.GetCurrentWeaponType() + " returned a delay of " + delay + "; held shots repeat with no pause");
+
+			}
+
+
+
+			yield return Timing.WaitForSeconds(delay);
 
 
 
 			if (isHold) {
 
+				DebugTrace("shoot still held, firing again");
+
 				holdCoroutine = Timing.RunCoroutine(HoldShoot());
 
+			} else {
+
+				DebugTrace("shoot not held, no further shot");
+
 			}
 
 		}
@@ -174,6 +233,10 @@
 
 
 			if (movement.IsGrounded) {
+
+				exitReason = "grounded";
+
+				DebugTrace("landed after " + shotCount + " shot(s)");
 
 				AudioController.Play("land");
 
@@ -195,6 +258,8 @@
 				// completion.
 				spineAnim.Complete += OnAnimationComplete;
 
+				DebugTrace("shoot released, state ends when the current animation completes");
+
 			}
 
 
@@ -205,6 +270,8 @@
 				// end the state while the key is held.
 				spineAnim.Complete -= OnAnimationComplete;
 
+				DebugTrace("shoot pressed again, restarting");
+
 				Timing.KillCoroutines(holdCoroutine);
 
 
@@ -225,7 +292,19 @@
 
 		private void SetAnimation() {
 
-			TrackEntry trackEntry = spineAnim.SetAnimation(0, attacks.GetCurrentWeaponAnim() + "_air", false);
+			string animName = attacks.GetCurrentWeaponAnim() + "_air";
+
+
+
+			if (spineAnim.Data.SkeletonData.FindAnimation(animName) == null) {
+
+				Debug.LogWarning(Prefix() + "skeleton has no animation '" + animName + "' for weapon " + attacks.GetCurrentWeaponType());
+
+			}
+
+
+
+			TrackEntry trackEntry = spineAnim.SetAnimation(0, animName, false);
 
 
 
@@ -233,22 +312,56 @@
 			// gives 0.3.
 			duration = trackEntry.Animation.Duration / trackEntry.TimeScale;
 
+
+
+			if (trackEntry.TimeScale <= 0f) {
+
+				Debug.LogWarning(Prefix() + "track time scale is " + trackEntry.TimeScale + ", '" + animName + "' duration becomes " + duration);
+
+			}
+
 		}
 
 
 
 		private void OnAnimationComplete(TrackEntry trackEntry) {
 
+			exitReason = "released";
+
+			DebugTrace("animation '" + trackEntry.Animation.Name + "' completed after release");
+
 			Fsm.Event(onFinished);
 
 		}
 
 
 
+		private string Prefix() {
+
+			return "[PlayerAirShoot] " + Fsm.Name + ": ";
+
+		}
+
+
+
+		private void DebugTrace(string message) {
+
+			if (debugLog) {
+
+				Debug.Log(Prefix() + message);
+
+			}
+
+		}
+
+
+
 		public override void OnExit()
 
 		{
 
+			DebugTrace("exit (" + (exitReason ?? "external transition") + ") after " + shotCount + " shot(s)");
+
 			spineAnim.Complete -= OnAnimationComplete;
 
 
